The plant stand screen tells its view when the selected observation can be copied as a new one, but there is no copy command behind that. Users taking a second count have to use add-new, which drops the field operation and resets the unit.

Please add a copy-as-new action, bindable as `CopyAsNewCommand` and available on Ctrl+D. It should keep the selected observation's operation and unit, leave the readings to be entered, then save, open the editor and select the result as add-new does. If the selection belongs to another planting, ask before adding a plain new observation to the current planting.

The view model exposes `CanCopyAsNew` next to `CanEdit` and `CanDelete`, and it is true whenever an observation is selected. Edit and delete each have a command to go with their flag. Copying has only the flag, so a button that follows it can light up with nothing useful to run. That is an unfinished feature rather than a wrong calculation, and the missing half belongs in this view model.

The nearest thing a user has today is add-new. It builds a `PlantStandObservation` with `FieldOperationID` set to `Guid.Empty` and a unit worked out by `GetPlantStandUnit` from the planting and the current user's company. Those are sensible defaults for a first count. They are poor ones for a second count on the same visit, where the operation is already known and the unit may have been chosen by hand.

Take a selected observation on the current planting with operation id A and unit U, where the company default is unit V. Today the only route to another record is add-new, which saves one with `Guid.Empty` and V, and the user has to put A and U back in the editor. With the copy command, the new record is saved with A and U before the editor opens. The planting, the field and the contact are the same in both cases, because both start from the same defaults.

I keep the copy deliberately narrow. The properties this code sets on an observation are the planting, the contact, the field, the operation and the unit, and those are the ones I can carry over with confidence. Copying every property by reflection would be shorter to describe, but it would also bring across the record's own identity and its readings, and saving that could overwrite the original or store a count nobody made. A repeat count should begin with its readings still to be entered, so leaving them out is the right meaning as well as the safe one.

The contact is a small decision of its own. The copy takes `App.NavigationState.FarmContactID`, just as add-new does, and not the contact on the selected observation. Whoever presses the key is making the new record, so attributing it to the earlier observer would be misleading.

The awkward case is a selection that belongs to a different planting from `_cropPlanting`. The screen is opened for a field, and a field probably has observations from more than one planting, so I don't want to assume the two always agree. Copying the other planting's id would create a record that the by-date list, which is given `_cropPlanting`, probably wouldn't show. Copying its operation and unit onto the current planting would be worse, since both may make no sense there.

So the command compares the two planting ids first. When they match, operation and unit are carried over. When they differ, it asks whether to add a new observation to the current planting instead. Answering No returns before anything is created or saved. Answering Yes gives exactly the add-new defaults. With a selection from planting P1 while the screen is on P2, Yes therefore saves a record for P2 with `Guid.Empty` and P2's derived unit, and nothing from P1 leaks in. A silent fallback would produce the same record, but the user would believe they had a copy.

Adding the command by duplicating the add-new body would leave two versions of the defaults and two versions of the sequence of saving, opening the editor and selecting. I'd rather split that body into two private methods, one that builds an unsaved observation with the defaults and one that saves it, shows the editor and selects it. Add-new then becomes a call to one passed to the other. Its steps keep their order: build, save, resolve the editor view model, hand it the observation, show the window, then `SetNewPlantStandObservation`. The window title and the size, 40 less than the main form each way, also stay as they are.

The split matters for copying too, because the save has to happen after operation and unit are overwritten. If the builder saved the record itself, the defaults would reach storage first and a second save would be needed. Keeping the builder free of side effects gives the copy command room to adjust the object in between.

The action also needs a way in from the view. Any button lives in the markup, which I leave alone, and whether one is already bound to a copy command there still has to be checked. A key binding in the view's constructor makes the feature reachable either way. Ctrl+D is a familiar gesture for duplicating. I bind its `Command` to the view model property by name, so it follows the data context that the hosting code supplies after construction, and the view needs no reference to a view model instance. This does assume the host assigns the view model as the data context, which is probably how the rest of the view gets its values.

A key press does not go through a button's enabled state, so the command has to check for itself. It returns at once when `CanCopyAsNew` is false, which covers an empty field and the moment after a delete has cleared the selection. The edit and delete commands protect themselves against a null selection in the same spirit. I use the flag rather than repeat the null test, so what the view shows and what the command accepts can't drift apart.

One consequence I accept is that the copy is stored before the editor opens, so backing out of the editor probably leaves the record behind. Add-new already works that way, since it calls `Save` first so that the editor receives an existing record. Giving copying a different lifecycle would surprise people more than it helped, and the new record ends up selected, so it can be deleted straight away.

Existing callers are unaffected. The planting screen resolves this view model from the service provider and calls `SetField` with the app, farm and field, and neither step needs to change. The only additions to the public surface are the new command and the shortcut. The description at the top needs to mention copying as well, because it lists the commands and says which of them open an editor.

A test should pin down the values at the moment of saving. With a matching planting, the new record has the source's operation and unit, the current contact and the current planting, and the source itself is untouched. With a different planting, No leaves the stored observations as they were, and Yes gives the same values as add-new. With no selection, the command does nothing. Add-new should still save `Guid.Empty` and the derived unit. The message box and the editor window make this awkward to automate, so the mismatch and shortcut cases may have to be walked through by hand.

@@ -2,8 +2,9 @@
  * Shows the plant stand observations for one field, starting with the first one found, and passes
  * the current selection to two child controls: a by-date list and a view-only display. When the
  * list raises onPlantStandObservationSelected, the selection changes and the display follows.
- * Edit, delete and add-new commands act on the selection, and edit and add-new open an editor
- * whose view model comes from the service provider. SetField must run before any command, because
+ * Edit, copy-as-new, delete and add-new commands act on the selection, and all except delete open
+ * an editor whose view model comes from the service provider. Ctrl+D in the view also runs
+ * copy-as-new. SetField must run before any command, because
  * it assigns App, _field and _cropPlanting. Dispose detaches the list handler and disposes both
  * child controls.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -33,6 +35,13 @@
             // Builds the control tree declared in the XAML; the view model is supplied separately
             // by the hosting code through WPFViewType.
             InitializeComponent();
+
+            // Ctrl+D copies the selected observation as a new one. The command is bound by name, so
+            // it is picked up from whichever view model becomes the data context later.
+            var copyAsNewKey = new KeyBinding { Gesture = new KeyGesture(Key.D, ModifierKeys.Control) };
+            BindingOperations.SetBinding(copyAsNewKey, InputBinding.CommandProperty,
+                new Binding(nameof(PlantStandObservationsViewModel.CopyAsNewCommand)));
+            InputBindings.Add(copyAsNewKey);
         }
     }
 
@@ -100,6 +109,10 @@
         // Properties for command enabled states
         public bool CanEdit => SelectedPlantStandObservation != null;
         public bool CanDelete => SelectedPlantStandObservation != null;
+        /// <summary>
+        /// Also checked by CopyAsNewCommand itself, because the keyboard shortcut does not depend
+        /// on the enabled state of any button.
+        /// </summary>
         public bool CanCopyAsNew => SelectedPlantStandObservation != null;
         /// <summary>
         /// False both before SetField has run (_field is null) and when the field has not yet been
@@ -202,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new observation for the current planting that keeps the field operation and
+        /// unit of the selected one. Readings are not copied; they are entered in the editor.
+        /// </summary>
+        public ICommand CopyAsNewCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    if (!CanCopyAsNew) return;
+
+                    PlantStandObservation source = SelectedPlantStandObservation;
+                    bool samePlanting = source.CropPlantingID == _cropPlanting.CropPlantingID;
+
+                    // The operation and unit of another planting may not apply to this one, so the
+                    // user is offered a plain new observation instead of a misleading copy.
+                    if (!samePlanting &&
+                        MessageBox.Show("The selected observation belongs to another planting. Add a new observation to the current planting instead?",
+                            "Copy As New", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+
+                    PlantStandObservation copy = CreatePlantStandObservation();
+                    if (samePlanting)
+                    {
+                        copy.FieldOperationID = source.FieldOperationID;
+                        copy.PlantStandUnit = source.PlantStandUnit;
+                    }
+                    SaveAndEditNewPlantStandObservation(copy);
+                    await Task.CompletedTask;
+                });
+            }
+        }
+
         public ICommand DeleteCommand
         {
             get
@@ -229,33 +276,7 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // The planting and field IDs come from _cropPlanting, not from _field.
-                    // FieldOperationID is set to Guid.Empty, and the unit is derived from the
-                    // planting and the current user's company.
-                    PlantStandObservation newPlantStandObservation = new(App.NavigationState.dbinfo)
-                    {
-                        CropPlantingID = _cropPlanting.CropPlantingID,
-                        FarmContactID = App.NavigationState.FarmContactID,
-                        FieldID = _cropPlanting.FieldID,
-                        FieldOperationID = Guid.Empty,
-                        PlantStandUnit = IPlantStandObservation_Manager.GetPlantStandUnit(_cropPlanting, App.NavigationState.ClientDeviceUser.Contact.Company),
-                    };
-                    // Saved before the editor opens, so the editor receives a record that already
-                    // exists in storage.
-                    newPlantStandObservation.Save();
-
-                    Views.PlantStands.PlantStandObservationEditor_ViewModel plantStandObservationEditorViewModel =
-                        dwi.GetRequiredService<Views.PlantStands.PlantStandObservationEditor_ViewModel>();
-                    plantStandObservationEditorViewModel.SetPlantStandObservation(App, newPlantStandObservation);
-                    App.DisplayWPFWindow(null, true, "Edit Plant Stand Observation",
-                        System.Windows.ResizeMode.CanResizeWithGrip,
-                        new Views.PlantStands.PlantStandObservationEditor(),
-                        plantStandObservationEditorViewModel,
-                        App.MainForm.Width - 40, App.MainForm.Height - 40);
-
-                    // After DisplayWPFWindow returns, the new observation becomes the selection
-                    // and both child controls are pointed at it.
-                    SetNewPlantStandObservation(newPlantStandObservation);
+                    SaveAndEditNewPlantStandObservation(CreatePlantStandObservation());
                     await Task.CompletedTask;
                 });
             }
@@ -276,6 +297,43 @@
             _inhibitPlantStandObservationSelectedEvent = false;
         }
 
+        /// <summary>
+        /// Builds an unsaved observation with the defaults for the current planting. The planting
+        /// and field IDs come from _cropPlanting, not from _field. FieldOperationID is set to
+        /// Guid.Empty, and the unit is derived from the planting and the current user's company.
+        /// </summary>
+        private PlantStandObservation CreatePlantStandObservation()
+        {
+            return new PlantStandObservation(App.NavigationState.dbinfo)
+            {
+                CropPlantingID = _cropPlanting.CropPlantingID,
+                FarmContactID = App.NavigationState.FarmContactID,
+                FieldID = _cropPlanting.FieldID,
+                FieldOperationID = Guid.Empty,
+                PlantStandUnit = IPlantStandObservation_Manager.GetPlantStandUnit(_cropPlanting, App.NavigationState.ClientDeviceUser.Contact.Company),
+            };
+        }
+
+        private void SaveAndEditNewPlantStandObservation(PlantStandObservation newPlantStandObservation)
+        {
+            // Saved before the editor opens, so the editor receives a record that already
+            // exists in storage.
+            newPlantStandObservation.Save();
+
+            Views.PlantStands.PlantStandObservationEditor_ViewModel plantStandObservationEditorViewModel =
+                dwi.GetRequiredService<Views.PlantStands.PlantStandObservationEditor_ViewModel>();
+            plantStandObservationEditorViewModel.SetPlantStandObservation(App, newPlantStandObservation);
+            App.DisplayWPFWindow(null, true, "Edit Plant Stand Observation",
+                System.Windows.ResizeMode.CanResizeWithGrip,
+                new Views.PlantStands.PlantStandObservationEditor(),
+                plantStandObservationEditorViewModel,
+                App.MainForm.Width - 40, App.MainForm.Height - 40);
+
+            // After DisplayWPFWindow returns, the new observation becomes the selection
+            // and both child controls are pointed at it.
+            SetNewPlantStandObservation(newPlantStandObservation);
+        }
+
         public override void Dispose()
         {
             // The handler is detached before the list is disposed, so the list no longer holds a
